An object that listens to this client's login and logout completion events has to unsubscribe each handler separately, from the right event, and as many times as it was added. Any handler it misses keeps the object reachable for as long as the client lives, and it is still called on the next login or logout. Please add a public DetachSessionHandlers(object target) that drops all of one object's handlers from every login and logout completion event, including the ROM_ and DravaVik_ ones. Other subscribers must keep their places, concurrent subscriptions must not be lost, and a null target should be rejected with ArgumentNullException.

Each completion event keeps its subscribers in one delegate field, and the comment on LoginEncryptedCompleted states the cost: the list holds a reference to each handler's target object, which stays reachable until that handler is removed. The only route out today is the event's own remove, one handler at a time. An object that watches several login and logout events therefore has to remember every subscription it made. If it forgets one, the client keeps it alive and goes on calling it.

A listener that wants to leave usually thinks in terms of itself, not of a list of delegates. The login and logout events form a natural group for that: ci and cj are raised with the ROM_ login and logout arguments, cn and co with the DravaVik_ ones, cv with the encrypted login, cw with the plain login and cx with the plain logout. I cover exactly those seven. Search, download and user-list events are a different concern, and silently dropping a listener's handlers there would surprise a caller who asked only about sessions.

Take cw holding [A, B, A], where A is a method on a window w and B belongs to another object. Today a single LoginCompleted -= A takes out only the last match and leaves [A, B], so w is still referenced and still called. With DetachSessionHandlers(w), the helper walks the three entries, removes A for each of the two whose Target is w, and publishes [B]. If cw holds only [A], the result is null, which the field comment already defines as having no subscribers. If cx is null at that moment, the helper returns without touching it.

Simply setting the fields to null would be shorter, but it would throw away other objects' handlers too. A plain assignment of a filtered list is also wrong, because the comment on the fields warns that it could overwrite a concurrent add or remove. So the helper follows the scheme the file already describes: take a snapshot, build a new delegate from it, and swap with Interlocked.CompareExchange only if the field still holds that snapshot. If another thread adds C in between, the swap hands back the list with C in it, and the next pass filters that one, so C survives.

I write the loop once, as a private generic method taking the field by reference, since the seven loops would differ only in the field and its handler type. The constraint is class, which is what CompareExchange needs, and the casts go through object, so no newer delegate constraint is required. Delegate.Remove takes out the last equal entry, but every entry equal to a match has the same target and goes as well, so the order of the remaining handlers is unaffected.

Matching is by reference on Target, and that has two consequences. A static method has a null target, so a null argument would strip static handlers nobody meant to name; I throw ArgumentNullException for it before any list is touched. A lambda that captures local variables has a closure object as its target, so passing the object that created it does not find it. The test client's LoginCompleted lambda, which sets session and loggedIn, is probably of that kind. I state this limit in the method's comment so that nobody relies on it.

The seven lists are swapped one after another, not as one step, so another thread can briefly see the object gone from ci but still in cx. A completion that has already started calling its handlers also finishes the old list, because delegates are immutable. The raising code calls the fields directly, as in this.cw(this, ...), probably after a null check. A list that becomes null between the two would throw there, but removing the last handler through the event can already cause the same thing, so this adds no new kind of failure.

Tests should pin down that an object subscribed to all seven events, twice to one of them, receives nothing after the call, while a second object's handlers still run in their original order. They should also check that a search handler on the same object stays subscribed, that a null target throws and leaves a static handler in place, and that calling it on a client with no subscribers does nothing. The comments that describe how the fields are updated and how a handler leaves its list need to mention the new method as well.

@@ -6,7 +6,8 @@
  * Interlocked.CompareExchange, and if another thread changed the field in between, it retries from
  * the value it got back. Delegates are immutable, so anything that reads a field sees a whole
  * invocation list, either the old one or the new one, never one half built. Each pair of accessors
- * touches only its own field, and no accessor here invokes a handler.
+ * touches only its own field, and no accessor here invokes a handler. DetachSessionHandlers takes
+ * one object's handlers out of all the login and logout lists, with the same retry scheme.
  */
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
@@ -21,8 +22,9 @@
         private AF_SearchDocumentCompletedEventHandler cg;
         /// <summary>
         /// A null field means the event has no subscribers; otherwise it holds a multicast delegate
-        /// whose invocation list runs in the order handlers were added. The accessors below never
-        /// alter a delegate in place; they build a new one and swap the reference. A plain
+        /// whose invocation list runs in the order handlers were added. The accessors and
+        /// DetachSessionHandlers below never alter a delegate in place; they build a new one and
+        /// swap the reference. A plain
         /// assignment to one of these fields could overwrite a concurrent add or remove and lose
         /// it.
         /// </summary>
@@ -472,7 +474,7 @@
         
         /// <summary>
         /// Backed by cv. The list holds a reference to each handler's target object, which stays
-        /// reachable until that handler is removed.
+        /// reachable until that handler is removed, here or through DetachSessionHandlers.
         /// </summary>
         public event LoginEncryptedCompletedEventHandler LoginEncryptedCompleted {
             add {
@@ -545,6 +547,46 @@
                     handler = Interlocked.CompareExchange(ref cx, updated, snapshot);
                 } while (!ReferenceEquals(handler, snapshot));
             }
+        }
+        
+        /// <summary>
+        /// Removes every handler whose target is the given object from the login and logout events.
+        /// Handlers of other objects stay, in their order. Targets are compared by reference, so a
+        /// lambda that captures local variables, whose target is a closure object, is not found
+        /// through the object that created it. The lists are swapped one by one, and a completion
+        /// that is already calling its handlers still finishes the old list.
+        /// </summary>
+        public void DetachSessionHandlers(object target) {
+            // Static handlers have a null target, so a null argument would match all of them.
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            RemoveTarget(ref ci, target);
+            RemoveTarget(ref cj, target);
+            RemoveTarget(ref cn, target);
+            RemoveTarget(ref co, target);
+            RemoveTarget(ref cv, target);
+            RemoveTarget(ref cw, target);
+            RemoveTarget(ref cx, target);
+        }
+        
+        // The retry loop of the remove accessors, filtering by target instead of by handler.
+        private static void RemoveTarget<THandler>(ref THandler list, object target) where THandler : class {
+            THandler handler = list;
+            THandler snapshot;
+            do {
+                snapshot = handler;
+                if (snapshot == null) {
+                    return;
+                }
+                System.Delegate updated = (System.Delegate)(object)snapshot;
+                foreach (System.Delegate entry in updated.GetInvocationList()) {
+                    if (ReferenceEquals(entry.Target, target)) {
+                        updated = System.Delegate.Remove(updated, entry);
+                    }
+                }
+                handler = Interlocked.CompareExchange(ref list, (THandler)(object)updated, snapshot);
+            } while (!ReferenceEquals(handler, snapshot));
         }
         
         /// <summary>
